The implicit conversions between the hosting permission wrapper, the native System.Web type and ClrObject are hard to read. Each puts its real work on the same line as an inverted null test and leaves a bare null return trailing behind. The same parameter name stands for the native permission in one conversion and for the wrapper in others. The conversion from ClrObject also crams a test, an unwrap, a cast and a construction into a single line. Please make all four plain to read, with the null case stated up front. Results and exceptions must stay exactly as they are.

The four implicit operators all follow one rule: a null operand converts to null, and anything else is converted. The present code states that rule backwards. Each operator tests for not null, returns the converted value on the same line, and then falls through to a lone return null that reads like a failure path. The indentation makes this worse, because in two of the operators the test is indented with spaces and the trailing return with tabs, so they may not even line up on screen.

Naming is the second source of confusion. The parameter aspNetHostingPermission is a System.Web.AspNetHostingPermission in the first operator and this wrapper class in the second and fourth. The wrapper cases then read aspNetHostingPermission._AspNetHostingPermission, where the two halves differ only by an underscore and a capital letter although one is the wrapper and the other the native object. I call them nativePermission and wrapper, so the direction of each conversion is visible in its body. C# gives no way to pass an operator's operand by name, so no calling code can depend on the old parameter names.

I put the null case first as a braced guard clause and let the conversion follow as the ordinary last statement. A conditional expression would be shorter, and it would do for the two simplest operators. It would not help the one taking a ClrObject, though, whose single line already holds a test, an unwrap, a cast and a constructor call. I prefer one shape for all four, so that a reader who understands one understands the rest. A null-conditional access would suit only the operator that returns the field, and it would also assume a newer compiler than these lines otherwise need.

In the ClrObject conversion I keep the cast result in a local named nativePermission and construct the wrapper from it on the next line. The local is declared as System.Web.AspNetHostingPermission, the type the cast already yields, so the constructor chosen is the same one as today. The hard cast stays a hard cast: an as cast would turn a wrong type into a silent null, which is a different result. The (object) cast in the null test stays too. ClrObject probably defines its own equality operators, and that cast guarantees a plain reference comparison whether it does or not.

Take a null System.Web.AspNetHostingPermission assigned to a wrapper variable. Today the test nativeness != null, so to speak, is false and control drops to return null; under the new lines the guard is true and returns null at once. Now take a native permission whose Level is Medium. Today the inverted test is true and a new wrapper around that instance comes back; under the new lines the guard is false and the last statement builds the same wrapper around the same instance, Level still Medium.

The failing path deserves the same check. Suppose a ClrObject holds a FileIOPermission and is converted to this wrapper. At present UnwrapObject returns that object and the cast throws InvalidCastException before any wrapper is constructed. With the new lines the cast runs in the declaration of the local, so the same exception is thrown at the same stage, still before construction. A wrapper that is itself non-null but whose field holds null is also treated as before: the native conversion returns that null field, and the ClrObject conversion passes it to AsClrObject, since only the operand is tested.

Since the null rule is shared by all four operators, I state it once in a summary on the first. It speaks only of a null operand, because that is all the guards check. It makes no promise about a ClrObject that unwraps to null, which passes the guard and reaches the constructor just as it does now.

Tests should pin the behaviour rather than the layout. Null should convert to null in all four directions. A native permission wrapped and converted back should be the very same reference, not merely an equal one. A ClrObject made from a wrapper should convert back to a wrapper over that same native instance, and a ClrObject holding another permission type should raise InvalidCastException. All of these should hold equally before and after the rewrite, which makes them a fair check that only readability moves.

@@ -53,16 +53,27 @@
         {
         }
 
-        public static implicit operator AspNetHostingPermission(System.Web.AspNetHostingPermission aspNetHostingPermission)
-        {
-            if(aspNetHostingPermission != null)  return new AspNetHostingPermission(aspNetHostingPermission);
-			return null;
-        }
-
-        public static implicit operator System.Web.AspNetHostingPermission(AspNetHostingPermission aspNetHostingPermission)
-        {
-            if (aspNetHostingPermission != null) return aspNetHostingPermission._AspNetHostingPermission;
-			return null;
+        /// <summary>
+        /// A null operand converts to null, here and in the three conversions below.
+        /// </summary>
+        public static implicit operator AspNetHostingPermission(System.Web.AspNetHostingPermission nativePermission)
+        {
+            if (nativePermission == null)
+            {
+                return null;
+            }
+
+            return new AspNetHostingPermission(nativePermission);
+        }
+
+        public static implicit operator System.Web.AspNetHostingPermission(AspNetHostingPermission wrapper)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            return wrapper._AspNetHostingPermission;
         }
 
         /// <summary>
@@ -71,14 +82,23 @@
         /// </summary>
         public static implicit operator AspNetHostingPermission(ClrObject rObject)
         {
-			if ((object)rObject != null) return new AspNetHostingPermission((System.Web.AspNetHostingPermission)ClrUtils.UnwrapObject(rObject));
-			return null;
-        }
-
-        public static implicit operator ClrObject(AspNetHostingPermission aspNetHostingPermission)
-        {
-			if (aspNetHostingPermission != null) return ClrUtils.AsClrObject(aspNetHostingPermission._AspNetHostingPermission);
-			return null;
+            if ((object)rObject == null)
+            {
+                return null;
+            }
+
+            System.Web.AspNetHostingPermission nativePermission = (System.Web.AspNetHostingPermission)ClrUtils.UnwrapObject(rObject);
+            return new AspNetHostingPermission(nativePermission);
+        }
+
+        public static implicit operator ClrObject(AspNetHostingPermission wrapper)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            return ClrUtils.AsClrObject(wrapper._AspNetHostingPermission);
         }
 
         /// <summary>
